The test base looks up Game's private members by name on every access. `Get`, `Call` and `TextOf` each ask reflection afresh for the field or method, every time. `FinishSpin` does this once per frame while a spin runs. It polls `isSpinning` up to 60 times and once more for its final check, so one spin can make 61 such lookups. The spin and payout tests, which call `getWin` over and over, pay the same cost. Each member should be looked up once for the whole test run. What the helpers return, and how a wrong name fails, must stay the same.

Today every helper that reaches into Game goes through `typeof(Game).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` or the matching `GetMethod` call. It does so on each use, and then reads or invokes the member it found. Nothing is kept between calls. The name-to-member search, which is the costly part of reflection, is repeated for members that never change. A test run only ever sees one `Game` type, so its fields and methods are fixed for the life of the process.

The hottest caller is `FinishSpin`. Its loop condition is `i < 60 && Get<bool>("isSpinning")`, and `Engine.Run(0.5f)` steps half a second per pass. It is followed by `Assert.False(Get<bool>("isSpinning"))`. Take a spin whose count-up ends after 10 frames. The condition is checked at i = 0 through 10, which is 11 lookups, and the assert makes a 12th. A spin that never ends checks the condition at i = 0 to 59 and then stops on `i < 60` before it reads the field. With the assert, that gives 61 `GetField` searches for one field name. Every test that spins pays this, and some tests spin more than once and reopen the game in between. Beyond that, the spin tests call `Call("getWin", ...)` per item in a loop, and `TextOf` goes through `Get<GameObject>`. So the same handful of names is searched for many times.

I want each name looked up once per run and kept. The lookups can live in two static dictionaries on the base class, one for fields and one for methods, keyed by name. They are static rather than per instance because xUnit builds a new test class instance for every test, and the member handles are good for any `Game` object. The file already sets `DisableTestParallelization = true` at assembly level, so a plain `Dictionary` is enough and needs no locking.

Two small private helpers, `FieldOf` and `MethodOf`, do a `TryGetValue` and fall back to the present reflection call on a miss. They store whatever that call returns. `Get<T>` and `Call` keep their signatures and results and only ask the helper instead of reflection. The binding flags move into one private constant so both lookups use the same set.

`FinishSpin` should not even pay the dictionary hit per frame. It resolves the `isSpinning` field once before the loop and reads `spinning.GetValue(game)` in both the condition and the final assert. The loop bound, the half-second step and the assert stay as they are. In the 10-frame example, the run makes one reflection search for `isSpinning` in total, the first time any test finishes a spin. After that, each frame costs only a field read.

I considered resolving everything up front, say in a static constructor that walks all of Game's non-public members. That would do reflection work for members no test touches. It would also change when a bad name fails, and a lazy cache keyed by the names tests actually pass keeps that the same. I also considered typed delegates built from the field handles. That is more machinery than these helpers need. The search is the cost worth removing, and `GetValue` on a held `FieldInfo` is cheap by comparison.

Failure behaviour has to stay the same. If a test names a field that does not exist, `GetField` returns null today and the following `GetValue` throws a `NullReferenceException`. The cache stores that null, so the same call on the same null still throws the same exception, on the first use and on every later one. For methods, an overload clash makes `GetMethod` throw `AmbiguousMatchException` before anything is stored. That exception is never cached, so each call throws it as it does today. `Invoke` still wraps exceptions from inside Game in `TargetInvocationException`, exactly as before. The `params object[] args` pass-through is untouched, so a call like `Call("HandleShowResult", result)` and the `getWin` calls with their arrays behave the same.

State does not leak between tests, because the cache holds only member handles and never values. `Open` builds a fresh `game` from a new scene, and every read goes against whatever `game` is at that moment. `FinishSpin` reads the field from `game` inside the loop rather than capturing the object, so a test that calls `Open()` between spins reads the new game. The constructor's resets of the Play Games instance, the notifications and the data folder do not involve these lookups and stay as they are.

The header comment says the base reads Game's private state, and I will extend it to say those members are looked up once for the whole run. That way the reason for the static state is written down. No `using` is present for generic collections yet, so `System.Collections.Generic` has to be imported for `Dictionary`.

For checking, the existing tests already pin the behaviour that matters. `SpinTests` compares `TextOf("winNumber")` and `Call("getWin", args)` with expected wins, and `FreeCreditsTests` reads `creditNumber_free` after `HandleShowResult`. The Play Games tests reopen the game after a spin. Together they show that cached handles still read the current instance.

@@ -1,8 +1,10 @@
 /*
  * Runs the game as the start joins it, on saved data of its own in a fresh folder, and reads
- * Game's private state where a test needs to compare with what it drew.
+ * Game's private state where a test needs to compare with what it drew. Game's private fields
+ * and methods are looked up by name once for the whole run, not on every read or call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,11 @@
 {
 	private readonly string dataPath = Directory.CreateTempSubdirectory("game-test").FullName;
 	protected Game game;
+
+	private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+	// Game's members do not change between tests, so one lookup serves every test and every game.
+	private static readonly Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+	private static readonly Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
 
 	protected GameTest()
 	{
@@ -44,12 +51,38 @@
 
 	protected T Get<T>(string field)
 	{
-		return (T)typeof(Game).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
+		return (T)FieldOf(field).GetValue(game);
 	}
 
 	protected object Call(string method, params object[] args)
 	{
-		return typeof(Game).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(game, args);
+		return MethodOf(method).Invoke(game, args);
+	}
+
+	/// <summary>Game's private field of that name, or null if there is none, as GetField gives
+	/// it.</summary>
+	private static FieldInfo FieldOf(string name)
+	{
+		FieldInfo field;
+		if (!fields.TryGetValue(name, out field))
+		{
+			field = typeof(Game).GetField(name, Private);
+			fields.Add(name, field);
+		}
+		return field;
+	}
+
+	/// <summary>Game's private method of that name, or null if there is none, as GetMethod gives
+	/// it.</summary>
+	private static MethodInfo MethodOf(string name)
+	{
+		MethodInfo method;
+		if (!methods.TryGetValue(name, out method))
+		{
+			method = typeof(Game).GetMethod(name, Private);
+			methods.Add(name, method);
+		}
+		return method;
 	}
 
 	protected string TextOf(string field)
@@ -70,8 +103,10 @@
 	/// <summary>Runs frames until the spin, and the count-up of its win, is over.</summary>
 	protected void FinishSpin()
 	{
-		for (int i = 0; i < 60 && Get<bool>("isSpinning"); i++) Engine.Run(0.5f);
-		Assert.False(Get<bool>("isSpinning"));
+		// Checked every frame, so the field is resolved once here rather than on each check.
+		FieldInfo spinning = FieldOf("isSpinning");
+		for (int i = 0; i < 60 && (bool)spinning.GetValue(game); i++) Engine.Run(0.5f);
+		Assert.False((bool)spinning.GetValue(game));
 	}
 
 	/// <summary>What the action printed.</summary>
